The SQL type lookup in ColumnDefinition2 is harder to read and extend than it should be. Each SQL name repeats its target type in a statement of its own, so it is not easy to see which names share a result. The first-use locking is spelled out by hand, and a successful lookup fetches the shared table twice. Tidy this up so that the mapping reads as a short overview by target type and each lookup fetches the table once. Mapped results, the error for unknown names, first-use filling and thread safety must stay as they are.

The heart of this class is a small mapping from SQL type names to the type names the engine works with, and the code around it is much longer than the idea. GetTypeMap fills the table with twenty separate Swap calls, yet those calls produce only seven distinct results: bool, int, long, double, decimal, datetime and string. The result "string" alone is written six times, "int" and "datetime" four times each, and "double" three times.

That repetition hides the useful information. DOUBLE and FLOAT both map to "double", but BIGINT sits between them, and NUMERIC comes later, after DECIMAL. Someone asking which SQL names end up as "double" has to scan the whole run of calls. Someone adding a name has to repeat the target by hand, and a typo there would give a wrong type name that nothing in these lines would catch.

So I want each target type stated once, followed by the names that lead to it. A small private helper that takes the mapped type first and then any number of SQL names does this with a plain loop over Swap. The argument order is the reverse of Swap's, which takes the SQL name first, so the helper is the one place where the two must be turned round correctly. Its parameter names and a short summary make the direction clear.

I considered a static initialiser that builds the table up front and drops the lock altogether. It would be shorter still, but it moves the filling from first use to type initialisation, and the comment on the field says the table stays empty until GetTypeMap fills it. Replacing SynchronizedTable with a standard dictionary is also possible, but that swaps the container when only the clutter around it is the problem. Keeping the table and its lazy filling is the more modest step.

The locking is the second source of noise. The present code declares lockTaken and lockObject, calls Monitor.Enter inside a try, and releases in a finally block if the flag is set, reusing one condition variable for both the empty check and the release check. This is exactly what the lock statement provides, including release when something throws inside the block. Using it leaves a single condition, the GetCount comparison with zero, and the comment only has to explain why the check and the filling belong together.

The lock statement needs a reference type, so SynchronizedTable has to be a class. The existing code already relies on that: with a value type, Enter and Exit would each receive a different boxed object, and the release would fail. Since the monitor belongs to the object held in the typeMap field, I also make that field readonly. Nothing in this class should replace the table, and the keyword states that every thread locks the same instance.

MapType has a smaller duplication. It stores the table in map, asks map whether the upper-cased name is present, and then calls GetTypeMap again to read the value. The second call enters the lock and repeats the count check only to return the same table. Reading from map directly gives the same answer with one fetch. Turning the condition round also lets the unknown name leave early through the throw, so the result variable, the known flag and the else branch are no longer needed.

Take sqlType "varchar". Today it becomes "VARCHAR", ContainsKey is true, the table is fetched a second time and GetItem returns "string". Afterwards the upper-casing is the same, the check for a missing name is false, and map.GetItem returns "string" from the table already in hand. "numeric" likewise still gives "double", although NUMERIC now stands beside DOUBLE and FLOAT instead of after DECIMAL.

For a name outside the table, such as "blob", both forms reach the same construction: category "QueryException", the text "The value [{0}] is not valid as a data type." and an argument array holding "BLOB". I leave those lines alone, including the explicit array, because I would have to check how ErrorFactory2.L declares its last parameter before passing the name in any other way. A null sqlType still fails at ToUpper, before the table is touched.

Grouping changes the order in which entries go in; BIGINT, for instance, now precedes DOUBLE. That should not matter, because all twenty keys are distinct, so no entry overwrites another, and the table is private and used here only through its count, key checks and reads by key. What does matter is that no name is lost or placed in the wrong group, so I count the groups: one for bool, four for int, one for long, three for double, one for decimal, four for datetime and six for string, which again makes twenty.

Two other methods carry a variable that exists only to be returned. GetMappedType stores the MapType result and returns it on the next line, and GetValue assigns its copy to an object variable first. Returning the expression directly means the same in both cases, since the conversion to object is implicit. Callers that create a ColumnDefinition2 and set fields such as sqlType, prefix or qualifier are unaffected, because every public name and signature stays.

A test should pin the whole mapping through GetMappedType: all twenty names with their expected results, a few in lower or mixed case, and one unknown name whose error mentions the upper-cased value. Checking every name is worthwhile because a regrouping mistake would show up in just one of them. A test that starts several threads on first use would be a useful extra, though it can only make a locking mistake likelier to surface, not prove there is none.

@@ -23,59 +23,39 @@
 		/// <summary>
 		/// Shared by every instance; it stays empty until GetTypeMap fills it.
 		/// </summary>
-		private static SynchronizedTable<string, string> typeMap = new SynchronizedTable<string, string>();
+		private static readonly SynchronizedTable<string, string> typeMap = new SynchronizedTable<string, string>();
 		public string GetMappedType()
 		{
-			string result = ColumnDefinition2.MapType(this.sqlType);
-			return result;
+			return ColumnDefinition2.MapType(this.sqlType);
 		}
 		private static SynchronizedTable<string, string> GetTypeMap()
 		{
-			bool lockTaken = false;
-			SynchronizedTable<string, string> result;
-			SynchronizedTable<string, string> lockObject = default(SynchronizedTable<string, string>);
-			bool condition;
-			try
+			// The lock makes the empty check and the filling a single step, so two threads
+			// arriving on first use cannot both fill the table.
+			lock (ColumnDefinition2.typeMap)
 			{
-				// The lock makes the empty check and the filling a single step, so two threads
-				// arriving on first use cannot both fill the table. lockTaken lets the finally
-				// block release the lock only if it was acquired.
-				System.Threading.Monitor.Enter(lockObject = ColumnDefinition2.typeMap, ref lockTaken);
-				condition = ColumnDefinition2.typeMap.GetCount() == 0;
-				if (condition)
+				if (ColumnDefinition2.typeMap.GetCount() == 0)
 				{
-					ColumnDefinition2.typeMap.Swap("BIT", "bool");
-					ColumnDefinition2.typeMap.Swap("TINYINT", "int");
-					ColumnDefinition2.typeMap.Swap("SMALLINT", "int");
-					ColumnDefinition2.typeMap.Swap("INT", "int");
-					ColumnDefinition2.typeMap.Swap("INTEGER", "int");
-					ColumnDefinition2.typeMap.Swap("DOUBLE", "double");
-					ColumnDefinition2.typeMap.Swap("BIGINT", "long");
-					ColumnDefinition2.typeMap.Swap("FLOAT", "double");
-					ColumnDefinition2.typeMap.Swap("DECIMAL", "decimal");
-					ColumnDefinition2.typeMap.Swap("NUMERIC", "double");
-					ColumnDefinition2.typeMap.Swap("DATE", "datetime");
-					ColumnDefinition2.typeMap.Swap("TIME", "datetime");
-					ColumnDefinition2.typeMap.Swap("TIMESTAMP", "datetime");
-					ColumnDefinition2.typeMap.Swap("DATETIME", "datetime");
-					ColumnDefinition2.typeMap.Swap("VARCHAR", "string");
-					ColumnDefinition2.typeMap.Swap("TEXT", "string");
-					ColumnDefinition2.typeMap.Swap("NVARCHAR", "string");
-					ColumnDefinition2.typeMap.Swap("LONGTEXT", "string");
-					ColumnDefinition2.typeMap.Swap("CHAR", "string");
-					ColumnDefinition2.typeMap.Swap("UUID", "string");
+					ColumnDefinition2.AddTypeNames("bool", "BIT");
+					ColumnDefinition2.AddTypeNames("int", "TINYINT", "SMALLINT", "INT", "INTEGER");
+					ColumnDefinition2.AddTypeNames("long", "BIGINT");
+					ColumnDefinition2.AddTypeNames("double", "DOUBLE", "FLOAT", "NUMERIC");
+					ColumnDefinition2.AddTypeNames("decimal", "DECIMAL");
+					ColumnDefinition2.AddTypeNames("datetime", "DATE", "TIME", "TIMESTAMP", "DATETIME");
+					ColumnDefinition2.AddTypeNames("string", "VARCHAR", "TEXT", "NVARCHAR", "LONGTEXT", "CHAR", "UUID");
 				}
 			}
-			finally
+			return ColumnDefinition2.typeMap;
+		}
+		/// <summary>
+		/// Maps each of the given upper-case SQL type names to the one mapped type.
+		/// </summary>
+		private static void AddTypeNames(string mappedType, params string[] sqlTypeNames)
+		{
+			foreach (string sqlTypeName in sqlTypeNames)
 			{
-				condition = lockTaken;
-				if (condition)
-				{
-					System.Threading.Monitor.Exit(lockObject);
-				}
+				ColumnDefinition2.typeMap.Swap(sqlTypeName, mappedType);
 			}
-			result = ColumnDefinition2.typeMap;
-			return result;
 		}
 		private static string MapType(string typeName)
 		{
@@ -83,13 +63,7 @@
 			// string. A null sqlType throws NullReferenceException here.
 			string upperName = typeName.ToUpper();
 			SynchronizedTable<string, string> map = ColumnDefinition2.GetTypeMap();
-			string result;
-			bool known = map.ContainsKey(upperName);
-			if (known)
-			{
-				result = ColumnDefinition2.GetTypeMap().GetItem(upperName);
-			}
-			else
+			if (!map.ContainsKey(upperName))
 			{
 				// Names missing from the table, such as "BLOB", are rejected with a
 				// QueryException-category error that names the upper-cased value.
@@ -99,7 +73,7 @@
 				args[0] = upperName;
 				throw ErrorFactory2.L(category, message, args);
 			}
-			return result;
+			return map.GetItem(upperName);
 		}
 		public object GetValue()
 		{
@@ -114,8 +88,7 @@
 			copy.isUnique = this.isUnique;
 			copy.defaultValue = this.defaultValue;
 			copy.comment = this.comment;
-			object result = copy;
-			return result;
+			return copy;
 		}
 	}
 }
